The page properties dialog only accepts numbers written with a decimal point. Users of this Czech-language dialog naturally type a decimal comma, such as "1,5" for the scale or "12,5" mm for a shift, and get an input error even though the value is obviously meant. After the error, the cursor is not placed in the field that was wrong, so the user has to find it. The dialog should accept either a decimal point or a decimal comma in all three fields. When a field is rejected, that field should get focus with its text selected.

The OK handler reads three text boxes: the scale, the left shift and the top shift. It runs three consecutive try blocks, and each one parses its field with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, and with the invariant culture the only decimal separator is the dot. Any comma in the text therefore makes double.Parse throw a FormatException. The surrounding catch turns that into a message box with the caption "Chyba v zadání" and returns.

That is a poor fit for this dialog. Every message it shows is in Czech, and the Czech convention for decimals is a comma. Someone who wants half again the size types "1,5" and is told "Chybně zadané měřítko.". Someone who wants a left shift of twelve and a half millimetres types "12,5" and is told "Chybně zadaný posun od levého okraje.". The values are unambiguous, but the dialog refuses them. After the message closes, focus stays on the OK button, so the user has to work out which of the three boxes was meant and click into it.

The wanted behaviour is to accept both separators and, on an error, put the cursor back into the offending box with its text selected so it can be retyped at once. I add one private static helper that takes a TextBox, replaces every comma with a dot, and parses the result with the same NumberStyles.Float and InvariantCulture as today. If TryParse fails, the helper throws a FormatException. Keeping the throw means the three try/catch blocks and their flow stay exactly as they are, and the helper simply replaces the double.Parse call inside each one. The second helper shows the message box with the same caption, buttons and icon as now, then calls Focus and SelectAll on the given box. Each catch calls it with its own field and its own unchanged message text.

One alternative is to parse with the current culture, or with a Czech CultureInfo, instead of the invariant one. I reject that. The Load handler formats the values with the invariant culture, so a user who presses OK without touching anything would submit "1.5"-style text. Under a comma culture that text would fail, because NumberStyles.Float does not allow a group separator, which is worse than today. Another option is trying the invariant culture first and a comma culture second. That adds a second culture object for no benefit over a plain character replacement. The replacement is also safe by construction: today no text containing a comma parses at all, so nothing that is accepted now can change its meaning. Text without a comma goes through exactly the same parse as before.

Concretely, with "1,5" in the scale box the present code throws in double.Parse and shows the scale error. The new code turns the text into "1.5", parses 1.5, and passes 1.5 for both axes to UpdatePageScales, just as "1.5" would be passed now. With "12,5" in the left box, the present code shows the left-shift error after the scale has already been applied. The new code computes PrintMgr.MMToMedia(12.5) and stores it in PagePosition.Left. With "1.5" in any box, both versions give 1.5.

Some inputs are still rejected, and that is correct. "1.234,5" becomes "1.234.5", which has two decimal points and fails. "1,2,3" becomes "1.2.3" and also fails. A lone "," becomes "." and fails. An empty box fails as before. An exponent such as "1,5e1" becomes "1.5e1" and parses as 15, consistent with what NumberStyles.Float already allows with a dot. Surrounding spaces are still tolerated by the style flags, so no explicit Trim is needed.

The scale catch also covers exceptions thrown by UpdatePageScales, PositionCropHandles, GenerateDocumentPagePreview and ResizePageViewByClip, not only parse errors. Those still end in the scale message, as today. Focusing the scale box in that case is harmless and arguably the right place to send the user. The same holds for the two position blocks.

The partial-application behaviour does not change. If the left shift is bad, the scale has already been applied and the dialog stays open. The comment in the handler says so, and I extend it to mention that the cursor now lands in the rejected field. Validating all three fields up front before applying anything would be a different change with its own consequences, so I leave it out. LayoutChanged is still called only when all three steps succeed, and the dialog still closes only then.

The comments need to stay true. The file header describes what OK applies and in what order. I add that each field accepts a decimal point or a decimal comma, and that a rejected field receives focus. The Load comment says positions are shown in millimetres with one decimal. I add that they are shown with a decimal point, while OK accepts either separator. Load itself is unchanged and keeps formatting with the invariant culture. SetPageInfo and buttonOK_Click keep their signatures, so callers that construct the dialog and pass a page by reference behave as before.

A test should set the scale box to "1,5" and the shift boxes to "10,0" and "20,5", invoke buttonOK_Click, and assert that ScaleX is 1.5, PagePosition.Left equals MMToMedia(10.0) and PagePosition.Top equals MMToMedia(20.5). A second test should confirm that "1.5" still yields 1.5. A third should confirm that "1.234,5" is still rejected, leaving PagePosition unchanged when it is placed in the left box. The focus behaviour is harder to check without a visible form, so it is probably better covered by hand.

@@ -3,7 +3,8 @@
  * called before the form loads, because Load reads the page through m_pageInfo. OK applies the
  * scale, then the left position, then the top position, each step at once to the page and to the
  * shared PrintMgr.PageControl handles. The layout is flagged as changed only when all three steps
- * succeed.
+ * succeed. Every field accepts either a decimal point or a decimal comma; a field that cannot be
+ * read gets the focus with its text selected, so it can be corrected straight away.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
         private void SetPageProperties_Load(object sender, EventArgs e)
         {
             // Positions are stored in media units and shown in millimetres with one decimal; the
-            // scale field shows only ScaleX, to three decimals.
+            // scale field shows only ScaleX, to three decimals. Values are shown with a decimal
+            // point, but OK reads a decimal comma as well.
             textBox_leftShift.Text = PrintMgr.MediaToMM(m_pageInfo.PagePosition.Left).ToString("0.#", CultureInfo.InvariantCulture);
             textBox_topShift.Text = PrintMgr.MediaToMM(m_pageInfo.PagePosition.Top).ToString("0.#", CultureInfo.InvariantCulture);
             textBox_scale.Text = m_pageInfo.ScaleX.ToString("0.###", CultureInfo.InvariantCulture);
@@ -37,13 +39,39 @@
             m_pageInfo = pageInfo;
         }
 
+        /// <summary>
+        /// Reads a number from one of the dialog's fields. A decimal comma is taken as a decimal
+        /// point, so "1,5" and "1.5" give the same value; text that still is not a number throws
+        /// FormatException, as double.Parse would.
+        /// </summary>
+        private static double ParseField(TextBox field)
+        {
+            string text = field.Text.Replace(',', '.');
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException();
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the input error and puts the cursor back into the field that caused it.
+        /// </summary>
+        private void ReportInputError(TextBox field, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                                                 "Chyba v zadání", MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Error);
+            field.Focus();
+            field.SelectAll();
+        }
+
         public void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // The one parsed value goes to both axes, so a page with different X and Y scales
                 // ends up with equal ones.
-                double newScale = double.Parse(textBox_scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                double newScale = ParseField(textBox_scale);
                 m_pageInfo.UpdatePageScales(newScale, newScale, PageControlPosition.BottomRight);
                 PrintMgr.PageControl.PositionCropHandles();
                 m_pageInfo.GenerateDocumentPagePreview();
@@ -51,41 +79,35 @@
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Chybně zadané měřítko.",
-                                                     "Chyba v zadání", MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
+                ReportInputError(textBox_scale, "Chybně zadané měřítko.");
                 return;
             }
             // A parse failure here or in the next step returns with the earlier steps already
-            // applied and the dialog still open.
+            // applied, the dialog still open and the cursor in the rejected field.
             try
             {
                 // The text is read as millimetres and converted to media units before it replaces
                 // PagePosition.Left.
-                double newX = PrintMgr.MMToMedia(double.Parse(textBox_leftShift.Text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                double newX = PrintMgr.MMToMedia(ParseField(textBox_leftShift));
                 m_pageInfo.PagePosition.Left = newX;
                 PrintMgr.PageControl.PositionCropHandles();
                 m_pageInfo.GenerateDocumentPagePreview();
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Chybně zadaný posun od levého okraje.",
-                                                     "Chyba v zadání", MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
+                ReportInputError(textBox_leftShift, "Chybně zadaný posun od levého okraje.");
                 return;
             }
             try
             {
-                double newY = PrintMgr.MMToMedia(double.Parse(textBox_topShift.Text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                double newY = PrintMgr.MMToMedia(ParseField(textBox_topShift));
                 m_pageInfo.PagePosition.Top = newY;
                 PrintMgr.PageControl.PositionCropHandles();
                 m_pageInfo.GenerateDocumentPagePreview();
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Chybně zadaný posun od horního okraje.",
-                                                     "Chyba v zadání", MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
+                ReportInputError(textBox_topShift, "Chybně zadaný posun od horního okraje.");
                 return;
             }
             PrintMgr.LayoutChanged();
